The OLE drag events on the panel's event sink pass State and Effect as bare numbers. A handler has to hard-code values such as 2 for "still over the control" or 1 for "copy", and nothing in the code names them. Handlers need named values for the drag-over states and drop effects. The event signatures must stay exactly as they are.

In the sink interface, OLEDragOver receives State as a by-reference short. Effect and AllowedEffects on the drag events are by-reference ints. The doc comment on OLEDragOver only says that State exists and that all seven arguments are by reference. It says nothing about what State or Effect contain. Every handler therefore has to compare against literal numbers. A handler that writes a value back, for example narrowing AllowedEffects in OLEStartDrag, has to invent a bit pattern. This is easy to get wrong, and the file is the natural place to define these values, because it already documents the dispatch contract for these events.

The obvious alternative is to change the parameter types to enums. A by-reference short enum would still marshal the same way through IDispatch. But AxSSPanelEventMulticaster implements this interface member by member, so any signature change breaks that class. The stand-in control also calls the sink with raw values. So the signatures keep short and int. I add two enums next to the interface and point the OLEDragOver comment at them. A handler can then cast, as in (DSSPanelDragOverState)State, or compare Effect against (int)DSSPanelDropEffects.Copy. Existing implementers and callers compile unchanged.

The drag-over state enum is backed by short so a cast from State is direct. It has Enter = 0, Leave = 1 and Over = 2, which are probably what the control sends under the usual OLE drag convention. The drop effects are a [Flags] enum over int with None = 0, Copy = 1, Move = 2 and Scroll = 0x80000000. Scroll sets the sign bit, so it needs unchecked((int)0x80000000) and is negative as an int. Flags is needed because an effect can be a combination. The file already imports System, so FlagsAttribute needs no new using.

For example, a drag-over call that passes State = 2 and Effect = 3 today gives a handler only the numbers 2 and 3. With the enums, (DSSPanelDragOverState)2 reads as Over and (DSSPanelDropEffects)3 reads as Copy | Move. A handler that wants to allow only copying can assign (int)DSSPanelDropEffects.Copy, which is 1, back into AllowedEffects. The control receives exactly the same value as before. An Effect of Copy combined with Scroll is 0x80000001, which is -2147483647 as an int. That is why flags must be tested with a bitwise and rather than a range comparison. Values outside the enum, should the control ever send one, still cast without error and simply have no name.

The comment on OLEDragOver is corrected to mention the two enums, so it stays accurate. No DispId, signature or marshalling attribute changes. A test should pin the numeric value of every member, confirm that the state enum's underlying type is short, and check that Scroll equals unchecked((int)0x80000000) and combines with Copy to 0x80000001.

@@ -79,8 +79,8 @@
 		void OLECompleteDrag([In][Out] ref int Effect);
 
 		/// <summary>
-		/// Unlike OLEDragDrop, OLEDragOver also carries State. All seven arguments are by
-		/// reference.
+		/// Unlike OLEDragDrop, OLEDragOver also carries State, one of the DSSPanelDragOverState
+		/// values. Effect holds DSSPanelDropEffects flags. All seven arguments are by reference.
 		/// </summary>
 		[DispId(9)]
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Runtime)]
@@ -94,4 +94,32 @@
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Runtime)]
 		void Resize();
 	}
+
+	/// <summary>
+	/// Values passed in the State argument of OLEDragOver. State stays a short in the event
+	/// signature, so compare it after a cast, for example (DSSPanelDragOverState)State.
+	/// </summary>
+	public enum DSSPanelDragOverState : short
+	{
+		/// <summary>The dragged data has just entered the control.</summary>
+		Enter = 0,
+		/// <summary>The dragged data has just left the control.</summary>
+		Leave = 1,
+		/// <summary>The dragged data is moving within the control.</summary>
+		Over = 2
+	}
+
+	/// <summary>
+	/// Flags carried by the Effect and AllowedEffects arguments of the OLE drag events. They may
+	/// be combined, so test them with a bitwise and. The arguments stay ints, so cast when
+	/// reading or writing them.
+	/// </summary>
+	[Flags]
+	public enum DSSPanelDropEffects
+	{
+		None = 0,
+		Copy = 1,
+		Move = 2,
+		Scroll = unchecked((int)0x80000000)
+	}
 }
